Project decides in several places which bores belong to the same technique as a given bore: when checking for name clashes, when validating duplicates, when renumbering after a bore is added or taken out, and when moving a bore up or down. Each place spells the comparison out in its own way, and the up and down moves are written as two mirrored halves. That makes the ordering and naming rules hard to read and easy to change in one spot only. State the shared rule once and simplify the logic around it. Results, and the order in which bores are updated, must stay as they are.

The idea underneath all of these places is the same: given one bore, look at the bores in BoreList that share its BoreTechniques value. The present code writes that idea as a lambda in BoreNameAlreadyExists, as part of a GroupBy key in the BoreList case of the validation, as an indexed condition in both branches of the collection handler, and twice more in ChangePriorityOrder. None of them is wrong today. The weakness is that a reader has to compare six spellings to see that they agree, and anyone who adjusts the rule has to find them all.

I want one private method that takes a bore and returns the bores of its technique, and I want each place to say only what is particular to it. The method takes a Bore rather than a technique because every one of these places already has a bore in hand, and the comparison then stays exactly what it is now, one bore's BoreTechniques against another's. It returns a lazy sequence over BoreList, so it keeps list order and copies nothing.

I considered having the method leave out the given bore as well, since "the others of its technique" sounds like the natural notion. The present code argues against that. The name check excludes the bore with !=, the add branch excludes it with Equals, and the validation does not exclude it at all because it counts a whole group. Whether != and Equals mean the same for Bore depends on that class, and probably they do, but a simplification should not rest on it. So the shared method includes the bore itself and each caller keeps its own exclusion.

BoreNameAlreadyExists currently picks between two predicates that repeat the name test and the self exclusion, and differ only in the technique test. What really varies is the set of candidates: every bore for a Sample bore, and only the same technique for the rest. Choosing the candidates first and applying a single name test afterwards says that directly. Bore relies on this method to judge its own name, so the answer has to be identical for every input.

Take a list with a MachineExcavated bore named B1 and a Sample bore also named B1. Asked about the Sample bore, the present code uses the wider predicate, finds the other B1 and returns true. Asked about the MachineExcavated bore, it requires an equal technique, finds nothing but the bore itself and returns false. With the candidates chosen first, the Sample bore is tested against the whole list and gives true, while the MachineExcavated bore is tested against a sequence holding only itself, which the reference comparison rejects, giving false.

The validation case builds a flattened list of all bores in groups larger than one, and then searches that list for each bore. The question it answers is whether the bore's name and technique occur more than once. Counting the bores of the same technique with the same name and comparing with one asks exactly that. I use a count rather than a search for another bore, because a group that held the same instance twice is a duplicate today and a count above one keeps it so.

It is tempting to call BoreNameAlreadyExists from the validation instead, but that would change behaviour. For a Sample bore that method ignores the technique, so the B1 pair above would mark the Sample bore as a duplicate, whereas grouping by name and technique does not. The existing comment points out this difference, and I keep that warning beside the new condition.

There is one shift in timing there. The duplicates are worked out before the loop now, and will be worked out for each bore as the loop reaches it. That only matters if validating a bore renames it or changes its technique, which validation probably never does, though it is worth a quick check in Bore. The cost is a pass over the list per bore, which for the number of bores in a project should not be felt.

In the removal branch the loop lowers PriorityOrder for every bore of the same technique ranked after the removed one. Filtering the shared sequence by a greater PriorityOrder leaves just the decrement in the body. With orders 1, 2 and 3 and the second bore removed, the remaining orders are 1 and 3. The present condition passes only the 3 and makes it 2, and the filtered sequence yields only that same bore and does the same. Each bore is tested once, just before it is changed, so lowering one cannot affect the test of another.

Moving from an index loop to an enumeration brings one new requirement: the list must not change while it is being walked. Setting PriorityOrder changes a bore and not the collection, so the walk is safe unless some listener reacts to the new order by adding or removing bores. That would be odd in the middle of a collection notification, and I consider it improbable. I still state the restriction in the summary of the shared method, since it is the one thing a later user of it must know.

The add branch is a hand-written count that starts at 1 and goes up for each other bore of the technique. A Count with the same Equals exclusion, plus one, is the same number. With two bores of the technique already present, the loop goes from 1 to 3, and the count gives 2 plus 1. The first bore of a technique gets 1 either way. The local variable that shares its name with the property is no longer needed.

ChangePriorityOrder holds the most repetition. Its two predicates differ only in minus one against plus one, so a signed step covers both, and FirstOrDefault over the shared sequence still picks the first match in list order. The bore itself can never match, because its own order is never one away from itself. When there is no neighbour, at either end, the method returns without touching anything, as now.

The swap needs more care. A natural shortcut is to subtract the step from the neighbour and then add it to the current bore, but for a move down that reverses the order of the two assignments, and listeners could notice. Read closely, the present branches share a pattern: the increment always comes first and the decrement second. So I name the bore that loses a place and the one that gains it, and write the two assignments once. Moving up a bore ranked 3 takes the neighbour from 2 to 3 and then the bore from 3 to 2. Moving down a bore ranked 1 takes it to 2 and then its neighbour from 2 to 1. Both sequences match today's.

Tests should pin these rules through the public members. The B1 pair should give true for the Sample bore and false for the other. Removing the middle of three bores should leave 1 and 2, and a bore of another technique in the same list should keep its order throughout. Adding a third bore should give 3. Moves should be checked in both directions, including the first bore up and the last bore down, where nothing may change. No public signature moves, so the existing callers compile as they are.

@@ -343,24 +343,14 @@
 
         public bool BoreNameAlreadyExists(Bore boreItem)
         {
-            // Decides which other bores count as clashes, depending on the bore's technique.
-            Func<Bore, bool> condition;
-
-            if (boreItem.BoreTechniques == BoreTechniques.Sample)
-            {
-                // A Sample bore clashes with any other bore of the same name, whatever that bore's
-                // technique.
-                condition = c => c.Name == boreItem.Name && c != boreItem;
-            }
-            else
-            {
-                // Other techniques clash only with a bore that has the same name and the same
-                // technique. The bore itself is excluded by reference.
-                condition = c => c.Name == boreItem.Name && c.BoreTechniques == boreItem.BoreTechniques && c != boreItem;
-            }
-
-            // find if another bore item has same name
-            return BoreList.Any(condition);
+            // A Sample bore can clash with any other bore, whatever that bore's technique. Other
+            // bores can clash only with a bore of the same technique.
+            IEnumerable<Bore> candidates = boreItem.BoreTechniques == BoreTechniques.Sample
+                ? BoreList
+                : BoresOfSameTechnique(boreItem);
+
+            // find if another bore item has same name; the bore itself is excluded by reference
+            return candidates.Any(c => c.Name == boreItem.Name && c != boreItem);
         }
 
         public void SetBoresInitialFlag(bool flag)
@@ -604,15 +594,12 @@
                         // Only the first removed item is read, so each removal is assumed to carry
                         // one bore.
                         Bore bore = (Bore)e.OldItems[0];
-                        for (int i = 0; i < _boreList.Count; i++)
+                        // Bores of the same technique ranked after the removed one shift down by
+                        // one, closing the gap. For example, orders 1, 2, 3 with 2 removed become
+                        // 1, 2.
+                        foreach (Bore laterBore in BoresOfSameTechnique(bore).Where(c => c.PriorityOrder > bore.PriorityOrder))
                         {
-                            // Bores of the same technique ranked after the removed one shift down
-                            // by one, closing the gap. For example, orders 1, 2, 3 with 2 removed
-                            // become 1, 2.
-                            if (_boreList[i].PriorityOrder > bore.PriorityOrder && _boreList[i].BoreTechniques == bore.BoreTechniques)
-                            {
-                                _boreList[i].PriorityOrder--;
-                            }
+                            laterBore.PriorityOrder--;
                         }
 
                         break;
@@ -627,15 +614,7 @@
                             bore.Project = this;
                             // The new bore ranks after every other bore of its technique. For
                             // example, with two bores of that technique already present it gets 3.
-                            int PriorityOrder = 1;
-                            for (int i = 0; i < BoreList.Count; i++)
-                            {
-                                if (BoreList[i].BoreTechniques == bore.BoreTechniques && !BoreList[i].Equals(bore))
-                                {
-                                    PriorityOrder++;
-                                }
-                            }
-                            bore.PriorityOrder = PriorityOrder;
+                            bore.PriorityOrder = BoresOfSameTechnique(bore).Count(c => !c.Equals(bore)) + 1;
                         }
                         break;
                     }
@@ -661,12 +640,13 @@
                     switch (property.Name)
                     {
                         case "BoreList":
-                            // Bores are grouped by name and technique together. This differs from
-                            // BoreNameAlreadyExists, which for Sample bores ignores the technique.
-                            List<Bore> boreListDuplicates = BoreList.GroupBy(c => new { c.Name, c.BoreTechniques }).Where(grp => grp.Count() > 1).SelectMany(c => c).ToList();
                             foreach (var boreItem in BoreList)
                             {
-                                bool hasDuplicate = boreListDuplicates.Any(c => c == boreItem);
+                                // The name and the technique must both match, and the count
+                                // includes the bore itself. This differs from
+                                // BoreNameAlreadyExists, which for Sample bores ignores the
+                                // technique.
+                                bool hasDuplicate = BoresOfSameTechnique(boreItem).Count(c => c.Name == boreItem.Name) > 1;
                                 if (hasDuplicate)
                                 {
                                     // Duplicate bores are validated directly. The others are also
@@ -841,31 +821,22 @@
         }
 
         public void ChangePriorityOrder(Bore currentBoreItem, bool upDirection)
-
-        {
-
+        {
             // Finds the neighbour with the same technique whose order is one less for up, or one
             // more for down.
-            Func<Bore, bool> predicate2 = upDirection
-             ? (Func<Bore, bool>)(c => c.BoreTechniques == currentBoreItem.BoreTechniques && c.PriorityOrder == currentBoreItem.PriorityOrder - 1)
-                        : (Func<Bore, bool>)(c => c.BoreTechniques == currentBoreItem.BoreTechniques && c.PriorityOrder == currentBoreItem.PriorityOrder + 1);
-
-            var newSelectedBore = BoreList.FirstOrDefault(predicate2);
-            // At the first or last place there is no neighbour and nothing changes. Otherwise the
-            // two orders swap: moving up a bore ranked 3 makes it 2 and its neighbour 3.
-            if (newSelectedBore != null)
-            {
-                if (upDirection)
-                {
-                    newSelectedBore.PriorityOrder++;
-                    currentBoreItem.PriorityOrder--;
-                }
-                else
-                {
-                    currentBoreItem.PriorityOrder++;
-                    newSelectedBore.PriorityOrder--;
-                }
-            }
+            int step = upDirection ? -1 : 1;
+            Bore neighbour = BoresOfSameTechnique(currentBoreItem)
+                            .FirstOrDefault(c => c.PriorityOrder == currentBoreItem.PriorityOrder + step);
+
+            // At the first or last place there is no neighbour and nothing changes.
+            if (neighbour == null) return;
+
+            // The two orders swap: moving up a bore ranked 3 makes it 2 and its neighbour 3. In
+            // both directions the bore that loses a place is updated first.
+            Bore losesPlace = upDirection ? neighbour : currentBoreItem;
+            Bore gainsPlace = upDirection ? currentBoreItem : neighbour;
+            losesPlace.PriorityOrder++;
+            gainsPlace.PriorityOrder--;
         }
 
         /// <summary>
@@ -997,6 +968,16 @@
             NotifyPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
 
+        /// <summary>
+        /// The bores in BoreList that share the given bore's technique, in list order. The given
+        /// bore is included when it is in the list. Evaluated lazily, so bores must not be added
+        /// or removed while the result is being enumerated.
+        /// </summary>
+        private IEnumerable<Bore> BoresOfSameTechnique(Bore bore)
+        {
+            return BoreList.Where(c => c.BoreTechniques == bore.BoreTechniques);
+        }
+
         private void DependentModelPropertyValueChanged(object value)
         {
             // The argument is ignored; this always raises BoreList.
